Existing ReglamentData objects, in particular instances of the obsolete UniReglamentData, cannot be turned into UniDefinitionBasedReglamentData directly. Each caller has to rebuild one by hand from the definition and the serialized transactions. Provide a public `UniDefinitionBasedReglamentData.FromReglamentData` factory that yields locator-free data with the same definition and transactions.

UniReglamentData is marked obsolete, and its attribute text points callers to UniDefinitionBasedReglamentData. Yet nothing in UniDefinitionBasedReglamentData takes existing data. Its only constructor accepts an IReglamentDefinition and returns an empty instance. Anyone migrating a live UniReglamentData must read its Definition, construct the new object and feed it the result of Serialize. That is exactly what Clone does internally, but Clone is bound to `this`, and UniReglamentData.Clone returns another UniReglamentData. So there is no single call that leaves the locator-backed type behind.

I want a public static factory that takes any ReglamentData. It binds the copy to the source's Definition instance and copies the transactions with the same serialize-and-parse round trip Clone uses. Clone then becomes a call to this factory with `this`, so the copying logic and its caveat about transactions that Serialize leaves out live in one place. I choose a static method over a second constructor taking ReglamentData. Existing code that passes a null literal to the constructor would otherwise stop compiling because of overload ambiguity.

A null source is rejected with ArgumentNullException naming "source". If the source's Definition is null, the existing constructor guard still throws for "reglamentDefinition". For a UniReglamentData source, reading Definition resolves it from the container once, and the copy then holds that instance and never touches the locator. I expect the serialized prefix to match the definition's Prefix, because UniReglamentData resolves its definition by that very prefix. That is probably true for every registered definition, but it still has to be checked. Clone's observable behaviour stays the same: same definition instance, same serialized transactions.

Take a UniReglamentData("invoice:1:") whose Definition resolves to the registered reglament and whose Serialize gives "invoice:1:1_1_1_1;1_2_2_1". Today the only one-call copy is its own Clone, which is still a UniReglamentData. With the factory, FromReglamentData(legacy) is a UniDefinitionBasedReglamentData. Its Definition is the same reglament instance, and its Serialize gives "invoice:1:1_1_1_1;1_2_2_1". A test should pin down that identity and string equality, and the null-source exception.

@@ -20,6 +20,21 @@
 		}
 
 		/// <summary>
+		/// Создаёт данные регламента по определению и транзакциям других данных регламента.
+		/// </summary>
+		/// <param name="source">Исходные данные регламента</param>
+		/// <returns>Данные регламента, привязанные к определению исходных данных</returns>
+		public static UniDefinitionBasedReglamentData FromReglamentData(ReglamentData source)
+		{
+			if (source == null) throw new System.ArgumentNullException("source");
+			// The copy shares the source's definition instance and copies the transactions by serializing
+			// and parsing them back. Transactions that Serialize leaves out are lost in the copy.
+			UniDefinitionBasedReglamentData copy = new UniDefinitionBasedReglamentData(source.Definition);
+			copy.Deserialize(source.Serialize());
+			return copy;
+		}
+
+		/// <summary>
 		/// Префикс для сериализации/десериализации данных регламента
 		/// </summary>
 		protected override string Prefix { get { return Definition.Prefix; } }
@@ -35,11 +50,7 @@
 		/// <returns>Копия данных регламента</returns>
 		public override ReglamentData Clone()
 		{
-			// The clone shares the definition instance and copies the transactions by serializing
-			// and parsing them back. Transactions that Serialize leaves out are lost in the copy.
-			UniDefinitionBasedReglamentData clone = new UniDefinitionBasedReglamentData(Definition);
-			clone.Deserialize(this.Serialize());
-			return clone;
+			return FromReglamentData(this);
 		}
 	}
 
